When the battle zone catches up on several timed events in one step, such as when the game comes back after being away during a session, every activity drop due so far is applied before any result is drawn. All of those results then get the lowest win chance, even ones that were due before the activity fell. A session should play out the same whether the player watched it or came back later: each result should use the activity it would have had at its own due time. Saved sessions from earlier builds should behave correctly too.

The manager queues two kinds of timed events when a battle starts. Activity events lower `activity` by one, and result events call `AddBattleResult`, which asks `isWin()` for an outcome. `isWin()` indexes `PConfig.BATTLEZONE_ACTIVITY_RATE` with the current `activity`. So the order in which due events fire decides the win chance of every result. The class comment says results drawn later in a session face a lower chance. That is the intent: a result due at a given second should see the activity reached by that second.

`StartBattle` builds the list in two passes. All activity events go in first, then all result events. `FixedUpdate` walks the list from the front and fires every entry whose `afterSec` is at or below `startTime.GetPastSeconds()`. It removes each fired entry and advances `i` only for entries it keeps. The comment on that loop is explicit: activity events sit ahead of result events, so when both are due in the same step the activity drop applies first. For a tie at the same second that is the right rule. It stops being right when the due events span more than one moment.

That happens whenever a single `FixedUpdate` step finds more than one interval's worth of events due. Unity stops fixed updates while the app is in the background. `startTime` and `timer` are saved as strings and restored through `Attach`, so they probably track wall-clock time. A player who leaves mid-session and comes back therefore hands the loop a whole batch of overdue events at once. Because of the list order, the loop applies every overdue activity drop first and only then draws every overdue result. The earliest results in the batch get the lowest chance.

Here is a concrete case. Take the interval of 120 seconds between activity drops from the existing comment in `StartBattle`. Assume results every 60 seconds, which is probably the real setting since the lab test expects a result each minute and a point lost every two minutes. Take a default activity of 5 and a 600-second session, and suppose the app is away from second 0 to second 300. Today the loop sees the activity events at 120 and 240 first and drops activity to 3. It then draws the results at 60, 120, 180, 240 and 300, all with activity 3. If the player had watched, the result at 60 would have used 5, the results at 120 and 180 would have used 4, and only those at 240 and 300 would have used 3. The away player is worse off for no reason the design asks for.

What I want is simple: pending events fire in the order they come due, with an activity event placed before a result event that shares its second. With that, the same away case runs the result at 60 with 5, the drop at 120 to 4, the results at 120 and 180 with 4, the drop at 240 to 3, and the results at 240 and 300 with 3. This is exactly the live sequence.

The code suggests two ways to get there. One is to change `FixedUpdate` so that each pass searches the list for the earliest due event, fires it, and repeats. That works whatever order the list is in. But it rescans the list for every fired event, and it puts ordering logic into the hot per-step path. The other is to keep the list itself in due order, so the existing front-to-back loop already fires a batch chronologically. I prefer the second. The loop and its removal logic stay as they are, the cost is paid once when the list changes shape, and the stored list then reads in time order as well.

Keeping the list ordered means sorting it wherever it is filled. `StartBattle` is one place: I sort after both building loops and before `changed = true`. I keep the two simple loops instead of rewriting them to interleave by hand. The other place is `Load`. Lists saved by earlier builds are in the old activity-first order, and `String2Value` probably restores entries in stored order. So both the cloud branch and the local branch need to sort right after `PEventTime.String2Value` fills `m_listEvent`. Without that, a player who updates mid-session would still get the old batching for the rest of that session. Nothing else in the class adds to `m_listEvent`. `FixedUpdate` only removes entries, and removal keeps the order, so these three points are enough.

The sort is a private helper using `List<T>.Sort` with a comparison. It orders by `afterSec` through `CompareTo`, which works whether `afterSec` is an int or a long; the existing `<=` against `GetPastSeconds()` shows it is numeric. On a tie it puts the activity event first, which keeps today's same-second rule. `List.Sort` is not stable. The only ties it could reorder are two events of the same kind at the same second, and swapping those changes nothing. An empty list sorts trivially, so a `Load` with nothing stored is unaffected.

Sorting during `Load` does not touch `changed`. The local branch still ends with `changed = false` and the cloud branch with `changed = true`, as now. After a local load the prefs may keep the old order until the next real change is saved. That does no harm, because every later load sorts again. The saved format does not change: the same `Value2String` output under the same keys, just possibly in a different entry order. An older build reading it would still see a valid list.

In `FixedUpdate` I leave the loop scanning the whole list rather than breaking at the first entry that is not yet due. Breaking would lean entirely on the ordering and would save nothing worth having on a list of a few dozen entries. Leaving it means a stray out-of-order entry still fires rather than getting stuck. The comment above the loop has to change, because it describes the activity-first layout that will no longer exist. It should say the list is kept in due order, that a batch therefore fires in time order, and that a same-second tie still applies the drop first. The class header also claims later results face a lower chance, and I extend it to say this holds for a batch fired after a resume.

Some behaviour stays exactly as it is. The number of events queued is the same, since the integer divisions in `StartBattle` are untouched. The `Mathf.Max(0, activity - 1)` clamp is still applied to every activity event, so the index into the rate table cannot go negative, and the total drop over a session is unchanged. The expiry block still runs after the loop, so events due in the final step still fire before `m_listEvent.Clear()` and `EndOfPlay`. In continuous live play at most one interval's events become due per step, so apart from same-second ties nothing reaches the ordering. The only observable difference is which activity each result in a catch-up batch is drawn with.

Callers see no signature change. `IsPlay`, `activity`, `GetStatusCount`, `GetStatus`, `Save` and `Load` keep their meaning. The lab test's expectations of four results after four minutes, activity 3, then activity 5 and no new results after the session ends all depend on counts and totals, which the ordering does not affect. It also overwrites `isWin` on each status before checking rewards.

A test should pin the catch-up order directly. Start a battle, move `startTime` forward by several intervals in one step, and check that the activity used for each result matches its own due time. With the win table forced to extremes, for example, early results should win and later ones should lose. A second case should load a saved event list in the old activity-first order and confirm that the first `FixedUpdate` after `Load(false)` fires it chronologically. A third should check that an activity event and a result due at the same second still apply the drop before the draw.

@@ -2,7 +2,9 @@
  * Runs a timed battle-zone session as a singleton. StartBattle queues timed events, and
  * FixedUpdate fires each one once the elapsed time passes it. A fired event either lowers activity
  * or appends a random win/loss result to a status list. Activity sets the win chance, so results
- * drawn later in a session face a lower chance. State changes raise the changed flag, and
+ * drawn later in a session face a lower chance. Pending events are kept in the order they come
+ * due, so a batch fired together after the app resumes sees the same activity each result would
+ * have seen live. State changes raise the changed flag, and
  * Save(false) writes to encrypted player prefs only while that flag is set; Load and Save share
  * the same key names for both the cloud service and local prefs.
  */
@@ -154,6 +156,8 @@
         {
             isOpenPopup = GSingletonMono<GVBCloudServiceManager>.Inst.GetBool("pvz_btz_isOpenPopup", false);
             PEventTime.String2Value(m_listEvent, GSingletonMono<GVBCloudServiceManager>.Inst.GetList("pvz_btz_listEvent"));
+            // Saved lists may hold activity events ahead of results, so restore the due order.
+            _SortEvents();
             PBattleZoneStatus.String2Value(m_listStatus, GSingletonMono<GVBCloudServiceManager>.Inst.GetList("pvz_btz_list"));
             activity = GSingletonMono<GVBCloudServiceManager>.Inst.GetInt("pvz_btz_activity", PConfig.BATTLEZONE_ACTIVITY_DEFAULT);
             IsPlay = GSingletonMono<GVBCloudServiceManager>.Inst.GetBool("pvz_btz_isPlay", false);
@@ -171,6 +175,8 @@
         {
             isOpenPopup = GCryptPlayerPrefs.GetBool("pvz_btz_isOpenPopup", false);
             PEventTime.String2Value(m_listEvent, GCryptPlayerPrefs.GetList("pvz_btz_listEvent"));
+            // Saved lists may hold activity events ahead of results, so restore the due order.
+            _SortEvents();
             PBattleZoneStatus.String2Value(m_listStatus, GCryptPlayerPrefs.GetList("pvz_btz_list"));
             activity = GCryptPlayerPrefs.GetInt("pvz_btz_activity", PConfig.BATTLEZONE_ACTIVITY_DEFAULT);
             IsPlay = GCryptPlayerPrefs.GetBool("pvz_btz_isPlay", false);
@@ -265,6 +271,9 @@
                 e.SetResult(PConfig.BATTLEZONE_BATTLE_TIME * i);
                 m_listEvent.Add(e);
             }
+            // The loops above queue every activity event before any result; interleave them by
+            // due time so a batch fired in one step keeps the live order.
+            _SortEvents();
             changed = true;
         }
     }
@@ -307,8 +316,10 @@
             return;
         }
         // i advances only when the current entry is kept, since RemoveAt shifts the next entry
-        // into slot i. Activity events sit ahead of result events in the list, so when both are
-        // due in the same step the activity drop applies first and lowers that result's win
+        // into slot i. The list is kept in due order, so when several events are due in one step,
+        // for example after the app was away, they fire in time order and each result sees the
+        // activity of its own due time. An activity event due at the same second as a result is
+        // sorted ahead of it, so that drop still applies first and lowers that result's win
         // chance.
         for (int i = 0; i < m_listEvent.Count; )
         {
@@ -351,6 +362,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts pending events in the order they come due, so events fired together in one step run
+    /// as they would have one at a time. Events due at the same second place the activity drop
+    /// ahead of the result; two events of the same kind at the same second are interchangeable.
+    /// </summary>
+    private void _SortEvents()
+    {
+        m_listEvent.Sort((a, b) =>
+        {
+            int cmp = a.afterSec.CompareTo(b.afterSec);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            if (a.isActivity() == b.isActivity())
+            {
+                return 0;
+            }
+            return a.isActivity() ? -1 : 1;
+        });
+    }
+
     // 결과 생성 등의 마무리 작업을 진행한다.
     private void EndOfPlay()
     {
